When `BigEndianInt32Decoder` is asked to unpack more samples than the target array can still hold, it fills the remaining elements, consumes bytes for one sample too many and then fails with a bare `IndexOutOfRangeException`. By then `position` points past the end of the array, and a negative `position` is also moved before the failure. A run that does not fit should be refused before anything is read or stored, with `position` unchanged and an argument exception that says what is wrong. Runs that fit, and empty runs, must behave as they do today.

`UnpackSamples` casts `target` to `int[]` and goes straight into a loop over `count`. Each pass asks the reader for the bytes of one sample, builds `i` from them and stores it with `values[position++] = i`. Nothing compares `count` with the room left in the array, so the only thing that notices an oversized run is the runtime's own bounds check on that store, and it notices in the middle of the run.

That is late in two ways. The samples that still had room are already in the array, and the reader has already been asked for the sample that has nowhere to go. In addition, C# evaluates `position++` before it checks the index, so the `ref` argument moves even for the store that fails. The caller is left with a `position` that does not match the number of samples stored, although the whole point of that parameter is to tell it where the next sample goes.

With a target of length 4, `position` 2 and `count` 3, the present loop stores two samples at indexes 2 and 3. It then reads a third sample, raises `position` to 5 and throws `IndexOutOfRangeException` on index 4. With the check in front of the loop, the free space is 4 minus 2, which is 2. Since 3 is greater than 2, an `ArgumentException` for `count` is thrown, the array is untouched, no bytes are requested and `position` is still 2.

A negative start index is the more awkward case. With `position` -1 and `count` 1, the present code reads one sample, raises `position` to 0 and throws. A caller that catches the exception and carries on would then hold an index that looks perfectly valid. With the check, the same call gives an `ArgumentOutOfRangeException` for `position`, and the value stays at -1.

I considered shortening the run to what fits, but that would silently drop samples and hide a wrong row or region calculation somewhere above this class. I also considered storing first and incrementing `position` afterwards. That would repair the index on failure, but the array would still be partly filled and the reader would still have consumed bytes. Only a check ahead of the first read avoids all three effects, and all it needs is `values.Length`, `position` and `count`, which are known at that point.

The comparison has to be written with care. `position + count` can overflow for large values and wrap to a negative number, which would let a bad run through. I therefore reject a `position` below 0 or above the array length first, and then compare `count` with `values.Length - position`, which cannot overflow once `position` is in that range. A `position` equal to the length is legal as an index after the last element, but it leaves no room, so any positive `count` is refused there as not fitting.

Empty runs need to stay harmless. Today a `count` of zero or less never enters the loop, so it succeeds whatever `position` is, and a caller may depend on that at the end of an image. The check returns immediately in that case, before it looks at the array. A target of the wrong type still fails at the cast, which comes first. A null target with a positive `count` still ends in a `NullReferenceException`, only now before the reader is called and not after. The way `i` is put together and the increment per stored sample do not change, so if the reader itself fails partway through a run that fits, `position` still reflects the samples stored so far.

The exception type for a run that does not fit does change, and `IndexOutOfRangeException` is not related to `ArgumentException`. Whether any calling code catches the old type to tolerate damaged images still has to be checked. I think the new type is right, because the arguments are what is wrong, and the message can state the free space, the start index and the requested number of samples. The parameter documentation should also state the requirement and the two exceptions, since the override is where a maintainer would look for them.

A test should pin the oversized run above, asserting the exception, the unchanged array and `position` 2. It should also cover the negative index, and an exact fit such as length 4, `position` 1 and `count` 3, which must fill indexes 1 to 3 and leave `position` at 4. An empty run at an index outside the array must still return quietly. `UnpackSamples` is protected in a sealed class, so such a test probably has to go through the base class or use reflection.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Unpacks 32-bit integer samples read from a byte stream.
+/// A run of samples that does not fit in the target array is refused before any of it is read.
 /// </summary>
 internal sealed class BigEndianInt32Decoder : PackedBitmapReader
 {
@@ -33,15 +35,20 @@
     /// Decodes samples from the encoded data into the target array.
     /// </summary>
     /// <param name="target">An int array that receives the samples.</param>
-    /// <param name="position">The index in target at which the next sample is stored; advanced per sample.</param>
+    /// <param name="position">The index in target at which the next sample is stored; advanced per sample,
+    /// and left unchanged when the run does not fit.</param>
     /// <param name="encodedData">The encoded bytes.</param>
     /// <param name="readPosition">The position in the encoded bytes to read from.</param>
     /// <param name="n">int n.</param>
-    /// <param name="count">The number of samples to decode.</param>
+    /// <param name="count">The number of samples to decode; they must fit in target from position onwards.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The position lies outside target.</exception>
+    /// <exception cref="ArgumentException">The samples do not fit in target.</exception>
     protected override void UnpackSamples(object target, ref int position, IList<byte> encodedData, int readPosition, int n, int count)
     {
         int dr;
         int[] values = (int[])target;
+        // Checked before the first read, so a refused run changes neither target, position nor the reader.
+        EnsureRunFits(values, position, count);
         for (dr = 0; dr < count; dr++)
         {
             byte[] p = this.reader.KtiFd(encodedData, ref readPosition);
@@ -54,6 +61,7 @@
             int s = p[2];
             int i = 0 | k | m | h | s;
             // Position advances once per sample, so the caller sees where the next sample goes.
+            // The run is known to fit, so the index cannot leave the array here.
             values[position++] = i;
         }
     }
@@ -78,5 +86,38 @@
         this.reader.KtiFd(encodedData, from, width, port);
     }
 
+    /// <summary>
+    /// Checks that a run of samples fits in the target array.
+    /// </summary>
+    /// <param name="values">The array that receives the samples.</param>
+    /// <param name="position">The index at which the first sample is stored.</param>
+    /// <param name="count">The number of samples in the run.</param>
+    private static void EnsureRunFits(int[] values, int position, int count)
+    {
+        // An empty run stores nothing, so it is accepted at any position.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (position < 0 || position > values.Length)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "The position lies outside the target array.");
+        }
+
+        // Compare with the free space, because position + count could overflow.
+        int free = values.Length - position;
+        if (count > free)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "The target array has {0} free elements from index {1}, but {2} samples were requested.",
+                    free,
+                    position,
+                    count),
+                "count");
+        }
+    }
+
     #endregion
 }
